The project management page can only delete one project per call, so clearing out a batch of old projects means one request each, and a failure halfway leaves some gone and some not. Let users delete several selected projects in one step, all or nothing, under the existing delete right, and tell the page how many were really removed. An empty selection should be refused with a clear message, and so should an unreasonably large one; the page should know the limit beforehand. Deleting a single project should also never leave its header gone but its details behind.

DeleteInfo takes one projID, checks FAGL_SC, and then runs two statements on one helper: the ProjInfo row goes first, the ProjDetails rows second. Nothing there accepts more than one ID, so a page that wants to remove ten projects has to call it ten times. Each of those calls stands alone, and if the sixth fails, the first five are already gone and the rest are not.

The same lines have a smaller version of that problem inside a single call. The header delete and the detail delete are not tied together by a transaction. If the second statement throws, say on a lock timeout, the ProjInfo row has already been removed and the ProjDetails rows stay behind. The project list is described as listing ProjInfo rows, so those leftovers would no longer have an entry from which a user could delete them again.

Both needs come down to one missing piece: a routine that removes a set of projects, header and details, within one transaction. I write that as a private method, DeleteProjects, and let both web methods use it. DeleteInfo keeps its name, its parameter and its void return, and passes a one-element array. The new DeleteInfos takes an array and returns an int. Keeping DeleteInfo matters because the page script probably calls it by name.

The obvious alternative is to have DeleteInfos loop over DeleteInfo. That is shorter, but every pass would open its own helper and finish on its own, which is exactly the half-done result I want to avoid. Another is one statement with an IN list for each table. It saves round trips, but it needs the list of placeholders built as text, and for a few dozen projects the gain is small. A loop of two plain deletes per project stays close to the SQL already used here.

Parameter names need care. The present code gives the detail delete its own name, @detailprojid, beside @projid, which suggests that parameters stay on the helper from one statement to the next. I don't want to depend on whether they do, so every project gets its own pair, numbered by position: @projid0 and @detailprojid0, then @projid1 and @detailprojid1. That works whether or not the helper clears them after each execution.

If they do accumulate, the size of the batch matters, because SQL Server accepts at most 2100 parameters per request. At two per project, 500 projects come to 1000, well inside that, and a transaction over 500 projects is still a modest one. So I set MaxDeleteCount to 500 and refuse anything above it. I prefer refusing to splitting into chunks quietly, since chunks on separate helpers would bring back partial deletion. The number also goes into Context as maxDeleteCount, next to enableDel, so the page can stop the user before sending instead of after.

The selection is tidied before it is judged. A checkbox grid can easily send an empty string for a blank row, or the same ID twice. DeleteInfos drops null and empty entries and repeats, then checks what is left. A null array is treated as an empty one. If nothing remains, CheckError raises a message asking the user to select projects first; with more than 500 left, it raises one stating the limit. Both checks come after the right check, and all three come before a helper is created.

The return value counts ProjInfo rows only. Adding the detail rows would give a number that means nothing to a user. A project that someone else has just removed contributes zero and does not fail the batch, because the outcome the user wanted already holds for it. Its detail delete still runs, so stray detail rows with that ID are cleaned up as well. The count equals the number of projects provided projid is unique in ProjInfo, which it probably is, though I would check the table definition.

Take the selection "7", "9", "9", "" with project 9 already gone. Today there is no call for it; the page has to send separate DeleteInfo requests and gets nothing back from any of them. With DeleteInfos the list becomes "7", "9"; the ProjInfo deletes affect one row and zero rows, the transaction commits, and the page receives 1. It can then say that one project was removed where two were asked for.

Now take DeleteInfo with "7" where the ProjDetails delete throws. At present the exception reaches the caller with the ProjInfo row already deleted. Under the new routine the catch block rolls back and rethrows, so the caller still gets an exception, but project 7 keeps both its header and its details and the user can simply try again. When nothing fails, the same two deletes run in the same order with the same ID. DeleteInfo passes its argument on untouched, even a null one, because the tidying belongs to the multi-select call; I don't want the single call to start rejecting input it accepts today.

Rethrowing is deliberate. Swallowing the error and returning zero would look the same as nothing having been found, and DeleteInfo has no return value with which to signal failure at all. A bare throw keeps the stack trace. The description at the top of the class also has to follow, since it speaks only of removing one project and does not mention the limit placed in Context.

Tests should pin down a mixed batch with a missing ID returning the count of headers removed, a failure on the last project leaving every earlier one intact, and a single delete whose detail step fails leaving its header in place. At the boundary, 500 distinct IDs should pass and 501 should be refused, while 501 entries with one repeat should pass as 500. A null array, an empty one and one holding only blanks should all give the same message. A user without FAGL_SC should get the existing text from both methods. The grid still needs its own multi-select button to call DeleteInfos, which is work for the page rather than this service.

@@ -1,9 +1,10 @@
 /*
  * Serves the project (方案) management page and its list. Initialize puts the user's add, modify,
- * delete and set-default rights into Context along with a data source. The data source lists the
- * ProjInfo rows whose branch ID starts with the user's branch prefix. DeleteInfo removes a
- * project's header and detail rows. SetMasterProject makes one project the only one flagged as
- * current.
+ * delete and set-default rights into Context along with the batch delete limit and a data source.
+ * The data source lists the ProjInfo rows whose branch ID starts with the user's branch prefix.
+ * DeleteInfo removes one project's header and detail rows, and DeleteInfos does the same for
+ * several projects. Either call removes everything it was asked to or, on an error, nothing.
+ * SetMasterProject makes one project the only one flagged as current.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -22,6 +23,11 @@
 
     public class ProjectManagementService : PageService
     {
+        /// <summary>
+        /// 一次最多可删除的方案数
+        /// </summary>
+        private const int MaxDeleteCount = 500;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -37,6 +43,7 @@
             Context["enableAdd"] = UserLimit.FAGL_XZ;
             Context["enableModify"] = UserLimit.FAGL_XG;
             Context["enableDel"] = UserLimit.FAGL_SC;
+            Context["maxDeleteCount"] = MaxDeleteCount;
             Context["enableSetDefault"] = UserLimit.FAGL_SZMRFA;
         }
 
@@ -47,18 +54,27 @@
             // The delete right is checked before any SQL runs. CheckError receives the error text
             // to use when the right is missing.
             AppUtils.CheckError(!UserLimit.FAGL_SC, "您没有方案管理的删除权限！");
-            using (DbHelper db = AppUtils.CreateDbHelper())
-            {
-                string sql = @"delete from dbo.ProjInfo where projid = @projid";
-                db.AddParameter("@projid", projID);
-                db.ExecuteNonQuerySQL(sql);
+            DeleteProjects(new string[] { projID });
+        }
 
-                // Details are deleted after the header, on the same helper, under a parameter name
-                // of their own.
-                string sqlDetail = @"delete from dbo.ProjDetails where ProjID = @detailprojid";
-                db.AddParameter("@detailprojid", projID);
-                db.ExecuteNonQuerySQL(sqlDetail);
-            }
+        /// <summary>
+        /// 批量删除方案，返回实际删除的方案数
+        /// </summary>
+        [WebMethod()]
+        public int DeleteInfos(string[] projIDs)
+        {
+            AppUtils.CheckError(!UserLimit.FAGL_SC, "您没有方案管理的删除权限！");
+
+            // Blank and repeated IDs are dropped first, so that only real selections count
+            // towards the limit.
+            string[] ids = (projIDs ?? new string[0])
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToArray();
+            AppUtils.CheckError(ids.Length == 0, "请先选择要删除的方案！");
+            AppUtils.CheckError(ids.Length > MaxDeleteCount,
+                string.Format("一次最多只能删除{0}个方案！", MaxDeleteCount));
+            return DeleteProjects(ids);
         }
         #endregion
 
@@ -101,6 +117,43 @@
         }
         #endregion
 
+        #region 删除 事务
+        /// <summary>
+        /// 在同一事务中删除方案及其明细，返回删除的方案数
+        /// </summary>
+        private int DeleteProjects(string[] projIDs)
+        {
+            using (DbHelper db = AppUtils.CreateDbHelper())
+            {
+                db.BeginTransaction();
+                try
+                {
+                    int deleted = 0;
+                    for (int i = 0; i < projIDs.Length; i++)
+                    {
+                        // All statements share one helper, so each gets a parameter name of its own.
+                        string infoParam = "@projid" + i;
+                        db.AddParameter(infoParam, projIDs[i]);
+                        // Only header rows are counted. A project that is already gone adds zero.
+                        deleted += db.ExecuteNonQuerySQL("delete from dbo.ProjInfo where projid = " + infoParam);
+
+                        string detailParam = "@detailprojid" + i;
+                        db.AddParameter(detailParam, projIDs[i]);
+                        db.ExecuteNonQuerySQL("delete from dbo.ProjDetails where ProjID = " + detailParam);
+                    }
+                    db.CommitTransaction();
+                    return deleted;
+                }
+                catch
+                {
+                    // The caller still gets the error, but no project is left half deleted.
+                    db.RollbackTransaction();
+                    throw;
+                }
+            }
+        }
+        #endregion
+
     }
 
     [Serializable()]
